LoRa uplink POST requests that arrive without a Content-Length header, as any chunked request does, are refused with 400 and "LoRa: Bad content length.", even when the body is small and well formed. A sender that streams its body therefore never gets a message in, and the data is lost.

Such requests should be accepted and handled like any other. The 65536-byte ceiling must still hold for them, judged by what actually arrives, and a request with neither a declared length nor any body should still get 400. Requests that do send Content-Length should behave as they do today.

The length check treats a missing header as an error. Its condition starts with the negated `Request.Headers.TryGetValue("Content-Length", out hdr)`, so when the header is absent the whole expression is true at once, the log gets "LoRa: Bad content length." and the sender gets 400. The comment above it says as much: a chunked request is refused.

That is wrong for an uplink endpoint, because leaving out the length is legitimate HTTP. A chunked request carries its own framing and is not meant to state a total. The 400 tells the sender that its request is malformed when it is not, and sending it again in the same form can only fail again.

The check does have a purpose, which is to keep bodies over 65536 bytes away from `ReadToEndAsync`. Today the declared number is the only thing that enforces this, since the reader runs over `Request.Body` to the end with no count of its own. Simply dropping the missing-header condition would let a chunked body of any size through, so the limit has to move to where the bytes are read.

I split the rule in two. If the header is present, it is judged as before: it must have a value, that value must parse as an `int`, and it must not exceed the limit. If it is absent, the request goes on to the read. The read then copies the body into a `MemoryStream` in blocks and gives up as soon as the total would pass the limit. The number 65536 now matters in two places, so it becomes one constant.

I considered reading through the `StreamReader` in character blocks and counting those, which would avoid the intermediate buffer. But the ceiling is in bytes, and a character count differs from a byte count as soon as the text holds anything outside ASCII. Counting raw bytes keeps both kinds of request under the same measure. The buffer stays small in any case, because nothing beyond 65536 bytes is ever written to it.

Take a chunked request with a 300-byte body. Under the present lines `TryGetValue` returns false, the condition is true and the answer is 400 before any of the body is read. Under the new lines `hasLength` is false, the header check is skipped, 300 bytes are copied, and the text decoded from them goes to `LoRaMessage.TryParse` just as it would for a request that declared 300.

Now take 65537 bytes. With `Content-Length: 65537` both versions refuse from the header alone, without reading. Sent chunked, the present lines refuse it only because the header is missing. The new lines refuse it when the block that would take the total past 65536 arrives, with the same log text and the same 400. A chunked body of exactly 65536 bytes passes, which matches the existing comparison, since that rejects only values greater than the limit.

One case needs care: a request with no Content-Length and no body at all. It gets 400 today, and if I only relaxed the header check it would reach the parser with an empty string and take whatever answer that leads to. Nothing about it is a valid uplink, so I keep the 400 by testing for an empty buffer when no length was declared. A request that explicitly says `Content-Length: 0` passes the length check today and still does, so its empty string reaches the parser as before.

Decoding must not shift. The `StreamReader` keeps `Encoding.UTF8` and byte order mark detection, and it reads from the buffer once the position is set back to zero. Forgetting that reset would give an empty string for every message, so it sits directly before the reader is created. One small side effect is that disposing the reader now closes the buffer and no longer `Request.Body`, which should be harmless because the server owns that stream. The summary at the top of the class should also state the size rule, and the comment about refusing chunked requests has to go because it would be false.

Tests should pin a small chunked body being processed like its counterpart with a declared length, chunked bodies of 65536 and 65537 bytes on either side of the limit, and a request with neither length nor body getting 400. A non-numeric and an oversized Content-Length should still be refused. One chunked body with non-ASCII text, delivered so that a multi-byte character straddles two reads, would show that the decoding runs over the whole buffer and not over separate blocks.

@@ -3,8 +3,9 @@
  * later processing. The device id in the LrnDevEui query string must match the one in the body,
  * which LoRaMessage.TryParse decodes according to the Content-Type header. Each request opens its
  * own database and session to commit the row, and only after that is the LoRaUplinkTask wait
- * handle set. Malformed requests and internal errors get 400, while bodies that cannot be turned
- * into a message get 200.
+ * handle set. A body may come with or without a declared length, as a chunked one does, but may
+ * not be larger than MaxContentLength. Malformed requests and internal errors get 400, while
+ * bodies that cannot be turned into a message get 200.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -25,6 +26,9 @@
 {
 	public class LoRaUplinkController : Controller
 	{
+		// The largest request body accepted, in bytes.
+		private const int MaxContentLength = 65536;
+
 		private readonly VspServerCoreBase _serverCore;
 
 		public LoRaUplinkController(IServiceProvider serviceProvider)
@@ -32,6 +36,19 @@
 			// The core comes from the host's services, where LoRaUplinkService registers it;
 			// without it the controller cannot be built.
 			_serverCore = (VspServerCoreBase)serviceProvider.GetService(typeof(VspServerCoreBase)) ?? throw new ArgumentNullException(nameof(VspServerCoreBase));
+		}
+
+		// Copies the request body to the target and counts the bytes that really arrive. Returns
+		// false as soon as there are more than MaxContentLength of them; the rest is not read.
+		private static async Task<bool> TryCopyBodyAsync(Stream source, MemoryStream target)
+		{
+			byte[] block = new byte[4096];
+			int count;
+			while((count = await source.ReadAsync(block, 0, block.Length)) > 0) {
+				if(target.Length + count > MaxContentLength) return false;
+				target.Write(block, 0, count);
+			}
+			return true;
 		}
 
 		[HttpPost]
@@ -51,18 +68,29 @@
 					_serverCore.Logger.LogError("LoRa: Unknown content type.");
 					return BadRequest();
 				}
-				// Content-Length must be present and no more than 65536, so a request without the
-				// header, such as a chunked one, is refused.
-				if(!Request.Headers.TryGetValue("Content-Length", out hdr) || hdr.Count < 1 || !int.TryParse(hdr[0], out int contentLength) || contentLength > 65536) {
+				// Content-Length may be missing, as it is in a chunked request; the size is then
+				// checked while the body is read. When the header is present, it must be a number
+				// no more than MaxContentLength.
+				bool hasLength = Request.Headers.TryGetValue("Content-Length", out hdr);
+				if(hasLength && (hdr.Count < 1 || !int.TryParse(hdr[0], out int contentLength) || contentLength > MaxContentLength)) {
 					_serverCore.Logger.LogError("LoRa: Bad content length.");
 					return BadRequest();
 				}
 
 				//Читаем содержимое сообщения
 				string content;
-				// The reader uses UTF-8 unless the body starts with a byte order mark that names
-				// another encoding.
-				using(StreamReader reader = new StreamReader(Request.Body, Encoding.UTF8, true)) content = await reader.ReadToEndAsync();
+				using(MemoryStream body = new MemoryStream()) {
+					// Refused are a body over the limit and a request that has neither a declared
+					// length nor a body.
+					if(!await TryCopyBodyAsync(Request.Body, body) || (!hasLength && body.Length == 0)) {
+						_serverCore.Logger.LogError("LoRa: Bad content length.");
+						return BadRequest();
+					}
+					body.Position = 0;
+					// The reader uses UTF-8 unless the body starts with a byte order mark that
+					// names another encoding.
+					using(StreamReader reader = new StreamReader(body, Encoding.UTF8, true)) content = await reader.ReadToEndAsync();
+				}
 
 				//Парсим сообщение
 				ErrorEnum errorCode = LoRaMessage.TryParse(contentType, content, out LoRaMessage message);
